A graphical button whose state images differ in size reports a preferred size that depends on which image happens to finish loading last. Its own rectangle grows to fit the largest state, but the preferred size handed to the surrounding layout follows only the most recent one. A parent layout can therefore give the button too little room for its bigger states, and the result may vary between runs. The preferred size should cover every state built so far, in width and height separately, in any load order and for every caption placement. Buttons with equally sized states should look as they do today.

Each time a state is built, the code works out how much room that state needs and passes it straight to SetPreferredSize. There are four such calls: one for a caption on the left, one for a caption on the right, one for a centred caption, and one for no caption at all. Every one of them passes numbers derived only from the current texture and its text. Nothing from the states built earlier goes into the arguments.

Right after that, the root's sizeDelta is raised to the maximum of its current value and preferredWidth or preferredHeight. That half is cumulative, because sizeDelta carries its previous value forward. The preferred size has no such memory. SetPreferredSize lives in the base class and probably just stores what it is given, which is worth confirming, but the comment above the sizeDelta lines already speaks of the biggest preferred size reported by any state, so the values are clearly expected to differ from call to call.

The two figures therefore drift apart. Take a button without a caption whose default image is 120×40 and whose hovered image is 64×32, starting from a smaller rectangle. If the default finishes first, it reports 120×40 and sizeDelta becomes 120×40. Then the hovered state reports 64×32. The sizeDelta stays at 120×40, while the preferred size ends at 64×32. If the two finish in the opposite order, the preferred size ends at 120×40. The same button gives two answers, and only load timing decides which.

A parent layout that sizes its children by preferred size would probably then squeeze the button to 64×32 and undo the growth of the rectangle. Theming code creates this button with AddComponent and sets only its graphicsPath, so such a caller has no natural point at which to correct the size itself. The button has to report the right number.

I want one running maximum, kept on the component, that each state feeds into before anything is reported. Width and height are compared independently, as the sizeDelta code already does. A state of 100×20 and another of 60×50 need 100×50 together, and picking the state with the larger area would cut one of them off. With the running maximum, the 120×40 and 64×32 pair reports 120×40 in either order.

A tempting shorter route is to take the maximum against the existing preferredWidth and preferredHeight inside each call. I decide against it because those belong to the base class and may hold a starting value or a setting that has nothing to do with the images; folding that in could change what a single-size button reports. A field of its own starts at zero, so the first state reports exactly the size it reports today. Reporting sizeDelta as the preferred size has a similar flaw, since that rectangle may already start larger than any image.

Waiting until every image is in and then reporting once would also work, but it leaves the button without a useful preferred size while loading is under way. Today a size is available as soon as the first state exists, and I keep that. The field sits next to _filesToLoad and, like it, spans the loads of a single button, so it needs no reset of its own.

All four placements should go through one private method that updates the maximum, calls SetPreferredSize, and then grows sizeDelta. Changing only the branch without a caption would leave the fault in the captioned ones. With text 80 wide and 20 high on the left and the spacing of 10, the two example images need 210×40 and 154×32; the present lines end on whichever comes last, and the new ones end on 210×40. Moving the sizeDelta growth into the same method keeps both figures side by side, so they are less likely to part again. That growth keeps its existing expressions and still never shrinks the rectangle.

Two comments in the caption branches describe their result as the preferred size. After this change those sums are only what the one state needs, so the wording should say so. The arithmetic they describe stays the same, including the spacing term for side captions and the larger-of-two rule for the centred one.

A test should build a button from differently sized images and complete the loads in more than one order, checking that the preferred size ends at the per-axis maximum each time. One pair should have the wider image shorter than the other, so that a mistake in treating the axes together shows up. Repeating it for left, right, centred and absent captions covers every call. A last case with equally sized images should report that common size, the same as today.

@@ -42,6 +42,12 @@
 		/// that completes during its own Load call counts down from the full total.
 		/// </summary>
 		private int _filesToLoad;
+		/// <summary>
+		/// Largest width and largest height needed by any state built so far. The two components
+		/// are tracked independently and may come from different states. It starts at zero, so the
+		/// first state to load sets both.
+		/// </summary>
+		private Vector2 _largestStateSize = Vector2.zero;
 		
 		#endregion
 		
@@ -184,7 +190,7 @@
 				text.text = this.xml.GetString("caption/display_text").CleanUp();
 				textGameObject.transform.SetParent(stateParentGameObject.transform, false);
 				// "left" makes the text the first sibling and the graphic the last, right-aligned
-				// with 10 units of spacing. The preferred width sums both widths plus the spacing,
+				// with 10 units of spacing. The state's width sums both widths plus the spacing,
 				// and the height is the larger of the two. For example, a 64×32 image and text 80
 				// wide and 20 high give 154×32.
 				if(this.xml.GetString("caption/position") == "left")
@@ -198,7 +204,7 @@
 					// before they feed the size calculation below.
 					LayoutRebuilder.ForceRebuildLayoutImmediate(text.rectTransform);
 					stateParentHLG.spacing = 10;
-					SetPreferredSize(texture.width + text.preferredWidth + stateParentHLG.spacing, Mathf.Max(texture.height, text.preferredHeight));
+					GrowToFitState(texture.width + text.preferredWidth + stateParentHLG.spacing, Mathf.Max(texture.height, text.preferredHeight));
 				}
 				else if(this.xml.GetString("caption/position") == "right")
 				{
@@ -209,13 +215,13 @@
 					textGameObject.transform.SetAsLastSibling();
 					LayoutRebuilder.ForceRebuildLayoutImmediate(text.rectTransform);
 					stateParentHLG.spacing = 10;
-					SetPreferredSize(texture.width + text.preferredWidth + stateParentHLG.spacing, Mathf.Max(texture.height, text.preferredHeight));
+					GrowToFitState(texture.width + text.preferredWidth + stateParentHLG.spacing, Mathf.Max(texture.height, text.preferredHeight));
 				}
 				else
 				{
 					// Any other position, including none, centres the text over the image. It
-					// swaps the horizontal group for an OverlapLayoutGroup, and each preferred
-					// dimension becomes the larger of image and text.
+					// swaps the horizontal group for an OverlapLayoutGroup, and each dimension
+					// of the state becomes the larger of image and text.
 					text.align = TextFieldAlign.Center;
 					text.halign = TextFieldHorizontalAlign.Center;
 					LayoutRebuilder.ForceRebuildLayoutImmediate(text.rectTransform);
@@ -226,23 +232,38 @@
 					overlayLayout.childControlHeight = true;
 					overlayLayout.childForceExpandWidth = false;
 					overlayLayout.childForceExpandHeight = false;
-					SetPreferredSize(Mathf.Max(texture.width, text.preferredWidth), Mathf.Max(texture.height, text.preferredHeight));
+					GrowToFitState(Mathf.Max(texture.width, text.preferredWidth), Mathf.Max(texture.height, text.preferredHeight));
 				}
 				text.interactable = false;
 			}
 			else
 			{
-				SetPreferredSize(texture.width, texture.height);
-			}
+				GrowToFitState(texture.width, texture.height);
+			}
+			
+			return stateParentGameObject;
+		}
+		
+		/// <summary>
+		/// Takes the size one state needs and makes the button's preferred size and its root
+		/// RectTransform large enough for that state and every state built before it. For example,
+		/// a 100×20 state and a 60×50 state together give a preferred size of 100×50, whichever of
+		/// them loads first.
+		/// </summary>
+		private void GrowToFitState(float stateWidth, float stateHeight)
+		{
+			// The images can finish loading in any order, so the running maximum is reported
+			// rather than the size of the state that happens to be built last.
+			_largestStateSize.x = Mathf.Max(_largestStateSize.x, stateWidth);
+			_largestStateSize.y = Mathf.Max(_largestStateSize.y, stateHeight);
+			SetPreferredSize(_largestStateSize.x, _largestStateSize.y);
 			
 			// Each size component only grows, so after all four states load the root is at least
-			// as large as the biggest preferred size reported by any state.
+			// as large as the preferred size that covers them all.
 			Vector2 sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
 			sizeDelta.x = Mathf.Max(sizeDelta.x, this.preferredWidth);
 			sizeDelta.y = Mathf.Max(sizeDelta.y, this.preferredHeight);
 			this.gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-			
-			return stateParentGameObject;
 		}
 		
 		/// <summary>
